The menu tests check the saved settings and the chosen language only within a single run of the game. The settings are read back after a scene restart, and a language is picked and then dropped in that same run. What a player relies on is that both still hold after the game is closed and opened again, and a break there would go unnoticed. Please have these tests cover later starts on the same files too, including a return to English and a second save of the settings. Every existing check should stay, and no temporary folders should be left behind.

The settings test plays one game from start to finish. It opens the settings, takes the sound volume one step down, chooses windowed, saves, and lets the scene restart. Then it reads settings.xml, expects a volume of 9 with windowed true, and finally opens the settings once more to find 9 on the screen. All of that happens inside one Game object, so the only reading back it proves is the one a scene restart does.

The locale test has the same shape. It picks the Chinese table, waits for the restart, checks that locale.xml exists and that the button reads Shezhi, then clicks English and checks that the file is gone and the button reads Settings. The file exists so that a later start finds the language again, yet no later start ever takes place. The test knows that the file comes and goes, but not that anyone reads it when the game opens.

A concrete case shows the gap. Suppose a cold start ignored settings.xml and came up with its defaults, while a scene restart still read the file. The present settings test sees soundvolume 9 in the file and text="9" on the screen, and passes. With a second start on the same folder, the pattern for the SoundVolume row looks for 9 again, finds some other number, and fails. The locale case runs the same way: a start that skipped locale.xml would show Settings where the second game expects Shezhi.

The gamepad test already does what I want. It makes a folder under the temp path, passes it to Game as home, lets that game close, and opens another one on the same home. That tells me Game accepts a folder that does not exist yet, and that the folder outlives the game when the test supplies it, since the test deletes it itself. I build on that and invent no other way to restart.

The awkward part is the cleanup. The gamepad test wraps its whole body in a try with a finally that deletes the folder. Copying that into two more tests would mean three folder expressions and three finally blocks, with every body pushed one level deeper. A helper taking a lambda would remove the repetition but keep the extra nesting, and it would put the body of each test inside a callback for no other gain.

The test framework has a better fit. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or fails. So the folder becomes an instance field of MenuTests with its own Guid, and Dispose deletes it. The gamepad test then loses its try and finally and moves one level out, and its steps and assertions stay word for word. Two tests can never share a folder, because each instance builds its own name.

Dispose now runs after every test in the class, including those that never start a game in this folder. Directory.Delete throws on a missing path, so deletion has to depend on Directory.Exists. In the present gamepad test the finally runs only where a game was meant to use the folder, so the question does not arise there. A Game constructed without a home keeps whatever arrangement it has today, and I leave that alone.

For the settings, opening the screen and matching the volume row is now needed twice, so I give it a small helper that takes the expected number. The pattern is the same as before except that the number comes from the argument. With 9 it produces text="9" between its quotes, exactly the string in use now, so the check after the scene restart is as strict as it is today. A displayed 19 or 90 still does not match, because the quotes sit directly against the digits.

A second start that only shows 9 leaves one more thing open, namely what happens when the player saves from it. If a start loaded the volume correctly but lost the windowed choice, the next save would quietly write the loss to disk. So the second game steps the volume down once more and saves without touching the windowed control. The file must then hold soundvolume 8 and still have windowed true. Starting from 9, one step gives 8; if the start had come up at the default, the helper would already have failed before that point.

That second save reuses the keys and the save click of the first one, leaving out only the click on the windowed control. I wait 90 frames after it, as the first save does, although a save without a windowed change probably does not restart the scene at all. A longer wait costs little and covers either behaviour. That this save also goes to disk by then is something a run still has to confirm.

For the locale I split the present sequence in two places. The first game picks Chinese and keeps all of its checks. The second start must report Chinese and show Shezhi before anything is clicked, and only then does the click on English happen, followed by the existing checks that the file is gone and the button reads Settings. Deleting the table from a game that started with it is closer to what a player does on another day than dropping it a moment after choosing it. A third start then confirms that English stays once locale.xml has been deleted, and that nothing puts the file back.

I let each of those later starts run 30 frames before I look at the screen. The settings test needs no separate wait, since its helper clicks and runs 20 frames anyway. The mod file under mods/locales stays where it is between the starts. Removing it might shift the language buttons that the test clicks by position, and a language whose mod has vanished is a question of its own that this work does not need to settle.

There is one limit I should be plain about. All these starts take place in one process, so a value that stays in static memory could satisfy a check that is meant for the file. The gamepad test guards against this by calling Gamepad.initialize and expecting KeyCode.None before its second start, and I keep that intact. For the settings and the language I know of no equally direct reset, so I do not pretend to have one. The new checks still catch a start that falls back to defaults or drops a value when it saves, and whether Game clears such state when it starts still has to be checked.

What the tests should pin down in the end is simple. After a close and a new start on the same folder, the volume is 9 and a further save gives 8 with windowed kept; the chosen language is still in force with its text on the button; and English, once chosen, remains English with no locale.xml. The two test names grow to say so. Nothing in the game itself changes, and the only difference in the class's outward shape is that it is now IDisposable, which the test runner handles by itself.

@@ -9,7 +9,23 @@
 namespace Rogue.Tests {
 
     /// <summary>The menus and screens, run from their buttons and keys as the host driver plays them.</summary>
-    public class MenuTests {
+    public class MenuTests : IDisposable {
+
+        /// <summary>A home folder of the test's own, for a test that starts the game more than once on the same files.</summary>
+        private readonly string home = Path.Combine(Path.GetTempPath(), "rogue-home-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Delete the home folder, if the test has started a game in it.</summary>
+        public void Dispose() {
+            if (Directory.Exists(home)) {
+                Directory.Delete(home, true);
+            }
+        }
+
+        /// <summary>Open the settings from the start screen and find this sound volume there.</summary>
+        private static void assertSoundVolume(Game game, int volume) {
+            game.run("click 1760 994", "frames 20");
+            Assert.Matches("SoundVolume \\[.*\\n *TextAnim \\[.* text=\"" + volume + "\"", game.screen());
+        }
 
         /// <summary>Escape through the tutorial dog's tips until its window is gone.</summary>
         private static void dismissTutorial(Game game) {
@@ -40,8 +56,8 @@
         }
 
         [Fact]
-        public void SettingsAreWrittenAndTheRestartedSceneReadsThemBack() {
-            using (Game game = new Game()) {
+        public void SettingsAreWrittenAndTheRestartedSceneAndTheNextStartReadThemBack() {
+            using (Game game = new Game(home: home)) {
                 Main.Rogue first = game.player.getRogue();
                 // Settings, one step down on the sound volume, windowed, save: a windowed change restarts
                 game.run("click 1760 994", "frames 20", "key Tab", "key LeftArrow", "click 875 620", "click 960 700");
@@ -51,8 +67,15 @@
                 Assert.Equal(9, settings.getIntAttribute("soundvolume"));
                 Assert.True(settings.getBooleanAttribute("windowed"));
                 Assert.False(Screen.fullScreen);
-                game.run("click 1760 994", "frames 20");
-                Assert.Matches("SoundVolume \\[.*\\n *TextAnim \\[.* text=\"9\"", game.screen());
+                assertSoundVolume(game, 9);
+            }
+            // The next start has them too, and a save there keeps the windowed setting it does not touch
+            using (Game game = new Game(home: home)) {
+                assertSoundVolume(game, 9);
+                game.run("key Tab", "key LeftArrow", "click 960 700", "frames 90");
+                XMLNode settings = new XMLTree(File.ReadAllText(game.file("settings.xml"))).getRoot();
+                Assert.Equal(8, settings.getIntAttribute("soundvolume"));
+                Assert.True(settings.getBooleanAttribute("windowed"));
             }
         }
 
@@ -122,8 +145,8 @@
         }
 
         [Fact]
-        public void ChoosingALocaleRestartsTheSceneWithItsTableAndEnglishDeletesIt() {
-            using (Game game = new Game()) {
+        public void ChoosingALocaleRestartsTheSceneWithItsTableTheNextStartKeepsItAndEnglishDeletesIt() {
+            using (Game game = new Game(home: home)) {
                 // A locale as the locale editor leaves it in the mods folder
                 XMLTree locale = new XMLTree("<strings><Buttons><str id=\"Settings\" value=\"Settings\" local=\"Shezhi\"/></Buttons></strings>");
                 Singletons.createChecksum(locale);
@@ -134,42 +157,50 @@
                 Assert.True(File.Exists(game.file("locale.xml")));
                 Assert.True(Localization.isChinese());
                 Assert.Contains("text=\"Shezhi\"", game.screen());
+            }
+            // The next start comes up in the chosen locale, before anything is clicked
+            using (Game game = new Game(home: home)) {
+                game.run("frames 30");
+                Assert.True(Localization.isChinese());
+                Assert.Contains("text=\"Shezhi\"", game.screen());
                 game.run("click 1886 36", "frames 90");
                 Assert.False(File.Exists(game.file("locale.xml")));
                 Assert.True(Localization.isEnglish());
                 Assert.Contains("text=\"Settings\"", game.screen());
             }
+            // With the table deleted, the start after that stays English
+            using (Game game = new Game(home: home)) {
+                game.run("frames 30");
+                Assert.False(File.Exists(game.file("locale.xml")));
+                Assert.True(Localization.isEnglish());
+                Assert.Contains("text=\"Settings\"", game.screen());
+            }
         }
 
         [Fact]
         public void GamepadCalibrationWritesTheMappingTheNextStartReads() {
-            string home = Path.Combine(Path.GetTempPath(), "rogue-home-" + Guid.NewGuid().ToString("N"));
-            try {
-                using (Game game = new Game(home: home)) {
-                    // Settings: gamepad on, saved; then in the game the chat command
-                    game.run("click 1760 994", "frames 20", "click 1045 620", "click 960 700", "frames 20", "click 960 820", "frames 30");
-                    game.newHero();
-                    dismissTutorial(game);
-                    game.run("key G", "frames 20", "type /gamepad", "key Return", "frames 10", "key Return", "frames 10");
-                    Assert.Contains("Press the left trigger (L2)...", game.screen());
-                    // One button a control, 24 in all; a step refuses only the button of the step before
-                    for (int i = 0; i < 24; i++) {
-                        game.run("key Joystick1Button" + (i % 20));
-                    }
-                    game.run("key Return", "frames 10");
-                    Assert.True(File.Exists(game.file("gamepad.xml")));
+            using (Game game = new Game(home: home)) {
+                // Settings: gamepad on, saved; then in the game the chat command
+                game.run("click 1760 994", "frames 20", "click 1045 620", "click 960 700", "frames 20", "click 960 820", "frames 30");
+                game.newHero();
+                dismissTutorial(game);
+                game.run("key G", "frames 20", "type /gamepad", "key Return", "frames 10", "key Return", "frames 10");
+                Assert.Contains("Press the left trigger (L2)...", game.screen());
+                // One button a control, 24 in all; a step refuses only the button of the step before
+                for (int i = 0; i < 24; i++) {
+                    game.run("key Joystick1Button" + (i % 20));
                 }
-                // Nothing mapped until a start reads the file again
-                FileManager.BASE_PATH = home + "/";
-                Gamepad.initialize();
-                Assert.Equal(KeyCode.None, Gamepad.getKeyCode(Gamepad.A));
-                using (Game game = new Game(home: home)) {
-                    Assert.Equal(KeyCode.Joystick1Button0, Gamepad.getKeyCode(Gamepad.A));
-                    Assert.Equal(KeyCode.Joystick1Button3, Gamepad.getKeyCode(Gamepad.START));
-                    Assert.Equal(GamepadType.Custom, game.player.getSequencer().getGamepadType());
-                }
-            } finally {
-                Directory.Delete(home, true);
+                game.run("key Return", "frames 10");
+                Assert.True(File.Exists(game.file("gamepad.xml")));
+            }
+            // Nothing mapped until a start reads the file again
+            FileManager.BASE_PATH = home + "/";
+            Gamepad.initialize();
+            Assert.Equal(KeyCode.None, Gamepad.getKeyCode(Gamepad.A));
+            using (Game game = new Game(home: home)) {
+                Assert.Equal(KeyCode.Joystick1Button0, Gamepad.getKeyCode(Gamepad.A));
+                Assert.Equal(KeyCode.Joystick1Button3, Gamepad.getKeyCode(Gamepad.START));
+                Assert.Equal(GamepadType.Custom, game.player.getSequencer().getGamepadType());
             }
         }
     }
